The two methods that load a single item, LoadWorkItemAsync and LoadItemAsync, each spell out the same GET request and each decide separately which statuses count as "not there". One of them states that decision as its negation, so the branches run in opposite order and are hard to compare. Anyone adjusting how single items are requested, or which statuses mean the item is unavailable, has to find both places and translate between them. We want each rule stated once and both methods to read in the same order. Results, messages, status codes and logging must stay exactly as they are.

Both single-item loads start with the same long statement: a GET sent through _callLimiter, with AllowAnyHttpStatus set, the content read in full and the cancellation token passed to both the request and the limiter. After that, each one checks for a non-success status and then separates 404 and 403 from every other failure. That much is shared behaviour, but it is written out twice.

The second half of the duplication is the more awkward one. LoadWorkItemAsync asks whether the status is NotFound or Forbidden and handles that case first. LoadItemAsync asks whether it is not NotFound and not Forbidden, handles the general failure inside that block, and lets the unavailable case fall out at the bottom. The two conditions are exact complements, but a reader has to work that out, and somebody adding a third status to one of them could easily get the other wrong by mixing up "and" and "or".

I want the request and the status rule to have one home each. GetItemResponseAsync sends the GET, and IsMissingOrForbidden answers the status question in its positive form. LoadItemAsync then takes the unavailable case first, as LoadWorkItemAsync already does, so its general failure no longer sits one level deeper than it needs to.

I considered folding both loads into one generic method, since they look so alike. The outcomes differ, though: a work item that is unavailable gives a NotFound result and a warning, while LoadItemAsync gives an Error with the text "Not found" and the status code, and writes no log entry for it. The work item load also has a key to put in its messages. A merged method would need callbacks or several text parameters to preserve all that, and would be harder to follow than two short methods. So I share only what is truly the same and leave the mapping to results in each method.

Take a 403 in LoadItemAsync. Today the first half of the condition holds, because 403 is not NotFound, but the second half fails, so the block is skipped and the method returns the "Not found" Error carrying 403. With the new order, IsMissingOrForbidden is true and the same Error is returned straight away. For a 500, today's condition is true, the server's details are read and logged, and the Error text begins with "Error loading item:". Under the new order the predicate is false, and control reaches those same three statements with the same texts and status code.

For LoadWorkItemAsync, a 404 satisfies the condition today and satisfies the predicate afterwards, so the warning and the NotFound result are untouched. A success status never reaches the status question in either method. Cancellation needs the same care: the helper passes the token to both GetAsync and ExecuteAsync, just as the two statements do now, and it awaits with ConfigureAwait(false). An exception thrown while sending still surfaces through the await in the calling method.

Both methods keep their signatures, so the work item loads elsewhere in the client that go through LoadWorkItemAsync are unaffected. The helpers are private, and I make the one that sends the request an async method that awaits the limiter, so it does not depend on the exact awaitable type the limiter returns. One comment has to move with the code: the summary of LoadWorkItemAsync opens by explaining AllowAnyHttpStatus, which now belongs to the helper. In its place the summary should say that error statuses are mapped to result objects.

Tests should pin down the mapping and not the helpers. For each method I would feed 404, 403 and 500 and check the kind of result, and for LoadItemAsync also the message and the status code. The most valuable case is 403 in LoadItemAsync, since it is the one that a wrongly inverted condition would send down the general failure path. A 200 with a valid body for each method completes the picture.

@@ -203,17 +203,17 @@
         }
 
         /// <summary>
-        /// AllowAnyHttpStatus keeps Flurl from throwing on error statuses so they can be mapped
-        /// here. 404 and 403 both become a NotFound result. Any other failure becomes an Error
+        /// Loads one work item and maps error statuses to result objects instead of exceptions.
+        /// 404 and 403 both become a NotFound result. Any other failure becomes an Error
         /// carrying the server's error details and status code, and a success is unwrapped from the
         /// data envelope.
         /// </summary>
         private async Task<OperationResultItem<WorkItem>> LoadWorkItemAsync(IFlurlRequest flurRequest, KeyWorkItem key, CancellationToken cancellationToken)
         {
-            IFlurlResponse flurlResponse = await _callLimiter.ExecuteAsync(() => flurRequest.AllowAnyHttpStatus().GetAsync(HttpCompletionOption.ResponseContentRead, cancellationToken), cancellationToken).ConfigureAwait(false);
+            IFlurlResponse flurlResponse = await GetItemResponseAsync(flurRequest, cancellationToken).ConfigureAwait(false);
             if (flurlResponse.ResponseMessage.IsSuccessStatusCode == false)
             {
-                if (flurlResponse.ResponseMessage.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
+                if (IsMissingOrForbidden(flurlResponse))
                 {
                     _logger.Warn($"LoadWorkItemAsync({key}) - {flurlResponse.ResponseMessage.StatusCode})");
                     return OperationResultItem<WorkItem>.NotFound("LoadWorkItemAsync");
@@ -234,17 +234,17 @@
         /// </summary>
         private async Task<OperationResultItem<T>> LoadItemAsync<T>(IFlurlRequest flurRequest, CancellationToken cancellationToken) where T : class
         {
-            IFlurlResponse flurlResponse = await _callLimiter.ExecuteAsync(() => flurRequest.AllowAnyHttpStatus().GetAsync(HttpCompletionOption.ResponseContentRead, cancellationToken), cancellationToken).ConfigureAwait(false);
+            IFlurlResponse flurlResponse = await GetItemResponseAsync(flurRequest, cancellationToken).ConfigureAwait(false);
             if (flurlResponse.ResponseMessage.IsSuccessStatusCode == false)
             {
-                if (flurlResponse.ResponseMessage.StatusCode is not HttpStatusCode.NotFound and not HttpStatusCode.Forbidden)
-                {
-                    var errorDetails = await GetErrorDetailsAsync(flurlResponse).ConfigureAwait(false);
-                    _logger.Error($"LoadItemAsync() - Error loading item: {errorDetails}");
-                    return OperationResultItem<T>.Error($"Error loading item: {errorDetails}", flurlResponse.StatusCode, "LoadItemAsync");
-                }
-
-                return OperationResultItem<T>.Error($"Not found", flurlResponse.StatusCode, "LoadItemAsync");
+                if (IsMissingOrForbidden(flurlResponse))
+                {
+                    return OperationResultItem<T>.Error($"Not found", flurlResponse.StatusCode, "LoadItemAsync");
+                }
+
+                var errorDetails = await GetErrorDetailsAsync(flurlResponse).ConfigureAwait(false);
+                _logger.Error($"LoadItemAsync() - Error loading item: {errorDetails}");
+                return OperationResultItem<T>.Error($"Error loading item: {errorDetails}", flurlResponse.StatusCode, "LoadItemAsync");
             }
 
             return await ReadFromResponseAsync<T>(flurlResponse).ConfigureAwait(false);
@@ -268,6 +268,23 @@
                 return OperationResultItem<T>.Error(ex, "ReadFromResponseAsync");
             }
         }
+
+        /// <summary>
+        /// Sends the GET of a single-item load through _callLimiter. AllowAnyHttpStatus keeps Flurl
+        /// from throwing on error statuses, so the callers can map them to result objects.
+        /// </summary>
+        private async Task<IFlurlResponse> GetItemResponseAsync(IFlurlRequest flurlRequest, CancellationToken cancellationToken)
+        {
+            return await _callLimiter.ExecuteAsync(
+                () => flurlRequest.AllowAnyHttpStatus().GetAsync(HttpCompletionOption.ResponseContentRead, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True for 404 and 403, the statuses that single-item loads treat as "item not available".
+        /// </summary>
+        private static bool IsMissingOrForbidden(IFlurlResponse flurlResponse)
+            => flurlResponse.ResponseMessage.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden;
 
         private Task<IFlurlRequest> GetFlurlRequestAsync(CancellationToken cancellationToken, params string[] pathSegments)
             => GetFlurlRequestAsync(cancellationToken, Array.Empty<string>(), pathSegments);
